In the chat and WhatsApp view of a work item, every message header repeats the full date next to the time, and nothing marks where one day ends and the next begins. In a conversation that runs over several days, an agent has to compare the dates in header after header to find the break. The transcript should show each day once, as its own heading above that day's messages, and the message headers should then carry only the time and the name. Days should follow the agent's local time. Header colours and message texts stay as they are.

The chat branch walks the chat parts and, for each message, writes a coloured header made of the local time in the "g" format and the encoded name, followed by the encoded content and a line break. The "g" format is the short date plus the short time, so the date sits inside every header. The loop keeps nothing from one message to the next, which is why it cannot tell that a day has changed.

What I want is a heading whenever the local calendar day of a message differs from that of the message written before it. That takes one piece of state outside the loop, a nullable DateTime that starts out as null. Comparing null with any date using != gives true, so the first message always gets a heading and needs no special case. This matters because the date leaves the header, and a conversation held on a single day must still show its date somewhere.

The simpler route would be to keep "g" in the headers and only add the headings, but then the date would still be printed in every message header as well as in the heading, and the clutter would remain. Grouping the parts by date before rendering is another option, yet it could reorder messages if their timestamps are not strictly ascending. Comparing each message with the previous one leaves the order alone. If a timestamp does step back across midnight, the earlier day simply gets a second heading, which is truthful about what follows it.

The day has to come from the local time, not from the raw timestamp, because the header already shows local time. If the two used different clocks, a message shown as five past midnight could sit under the previous day's heading. I therefore convert once into localTime and use that value for the comparison, the heading and the header. The heading uses the long "D" format, which includes the weekday in common cultures and follows the current culture just as "g" does. I encode its text, since month and weekday names can contain non-ASCII letters. For the header I take "t", which is the short-time half of "g", so the time itself looks as it does today.

Take two messages from a user named Visitor, at 23:58 on 4 March 2024 and at 00:03 on 5 March, local time, under US English settings. At present the headers read "3/4/2024 11:58 PM Visitor:" and "3/5/2024 12:03 AM Visitor:", with nothing between the messages but the line break. With the change, a centred bold "Monday, March 4, 2024" comes first, then "11:58 PM Visitor:" and its text, then "Tuesday, March 5, 2024", then "12:03 AM Visitor:". A third message at 00:10 gets only its header, because its day equals the stored one.

The heading is written at the point where a message is about to be written, so a chat part that yields no message produces no heading and does not move the stored day. A conversation without any messages gets no stray date. I put the heading and the header markup into two small private methods, which keeps the loop readable. The header method is not static, because I do not want to assume how ChatColorIn and ChatColorOut are declared.

The method's signature does not change. The read-only work item form assigns the returned string to the HtmlText of a rich edit control, so I stay with plain markup: a paragraph with an align attribute and bold text, in the same spirit as the existing font tag. Such a control probably renders that without trouble, though it is worth a look on screen. The visible cost is that a single message copied out of the transcript no longer carries its date.

A test should pin down three things: one heading for several messages on the same local day, a second heading when local midnight falls between two messages, and headers that hold the time but no date. It should build its timestamps from local times, so that the result does not depend on the time zone of the machine. The summary comment at the top also has to mention the day headings, since it describes what the chat page consists of.

@@ -1,8 +1,8 @@
 /*
  * Renders one work item, looked up by UUID in the transaction's dynamic XML, as HTML. For chat and
- * WhatsApp channels it builds a page from the chat messages, with each header colored by message
- * direction. For other channels it returns the item's text/html content, or plain text when that
- * content is missing.
+ * WhatsApp channels it builds a page from the chat messages, with a heading for each local day and
+ * each message header colored by message direction. For other channels it returns the item's
+ * text/html content, or plain text when that content is missing.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
                     StringBuilder htmlMessageBody = new StringBuilder();
                     htmlMessageBody.Append("<html><body>");
                     
+                    // Local day of the last message written; null until the first message, so that
+                    // the first message always gets a day heading.
+                    DateTime? currentDay = null;
+
                     foreach (dynamic chatPart in ((IEnumerable)DynamicXml.GetList(dynamicXml.content.chatparts.chatpart)))
                     {
                         // Parts with no type or with a type other than chatmsg are skipped.
@@ -50,9 +54,16 @@
                             // Only the role "agent" counts as outgoing, and any other role is
                             // treated as incoming.
                             var chatUser = new EmsChatUser(chatPart.payload.person.lastname.Value, chatPart.payload.person.role.Value == "agent" ? ChatDirection.Out : ChatDirection.In);
-                            // The header shows the local time in the short "g" format and the
-                            // HTML-encoded name.
-                            htmlMessageBody.Append(String.Format("<font color=\"{2}\">{0} {1}:</font>", timestamp.ToLocalTime().ToString("g"), WebUtility.HtmlEncode(chatUser.Name), chatUser.Direction == ChatDirection.In ? ChatColorIn : ChatColorOut));
+
+                            // The day changes at local midnight, matching the time in the header.
+                            DateTime localTime = timestamp.ToLocalTime();
+                            if (currentDay != localTime.Date)
+                            {
+                                currentDay = localTime.Date;
+                                htmlMessageBody.Append(GetChatDayHeading(localTime));
+                            }
+
+                            htmlMessageBody.Append(GetChatMessageHeader(localTime, chatUser));
                             htmlMessageBody.Append(WebUtility.HtmlEncode((string)chatMessage.content.Value));
                             htmlMessageBody.Append("<br>");
                         }
@@ -73,5 +84,22 @@
             }
 
         }
+
+        // The heading shows the date in the long "D" format. It is HTML-encoded because month and
+        // weekday names can contain non-ASCII letters.
+        private static string GetChatDayHeading(DateTime localTime)
+        {
+            return String.Format("<p align=\"center\"><b>{0}</b></p>", WebUtility.HtmlEncode(localTime.ToString("D")));
+        }
+
+        // The header shows the local time in the short "t" format and the HTML-encoded name. The
+        // date is left to the day heading above the message.
+        private string GetChatMessageHeader(DateTime localTime, EmsChatUser chatUser)
+        {
+            return String.Format("<font color=\"{2}\">{0} {1}:</font>",
+                localTime.ToString("t"),
+                WebUtility.HtmlEncode(chatUser.Name),
+                chatUser.Direction == ChatDirection.In ? ChatColorIn : ChatColorOut);
+        }
     }
 }
